The two pour sounds on a container are tied together. If either the bubbles or the fizz has no audio object, the other stops following the pour: its volume ignores the tilt, and the bubbles' pitch ignores how full the middle container is. The sounds are also only ever faded out from the per-frame update, so disabling a container in mid-pour leaves them running.

Each sound should start, follow the pour and fade out on its own, and both should fade out when the container is disabled. Draining, particles, fade times, volumes and pitches must otherwise stay as they are.

The pour audio sits inside `UpdateFillLevel`, as three branches in the pouring case and another pair of fade-outs in the case where the container is not tilted far enough. The first branch runs when there is liquid left and either `liquidBubblesSFX` or `liquidFizzSFX` is null, and it starts whatever is missing. The second runs when `fillRatio` has reached zero and fades both out. Only the third, the final else, sets volume and pitch.

That ordering is the cause of the problem. Following the tilt is reachable only when both audio objects exist. The code itself allows for `AudioController.Play` giving back null, because it checks the result before calling `FadeIn`. So if the fizz does not start, the condition `liquidBubblesSFX == null || liquidFizzSFX == null` holds again on the next frame, the first branch runs again, and the bubbles, which are playing, never get their volume or pitch set. The same happens to the fizz if the bubbles are the ones missing.

Take a container at `movementRatio` 0.925 with liquid left, and a middle container whose fill ratio is 0.4. With both sounds present, the tilt maps to 0.5 of the pour range, so the volume is 0.25 + 0.5 × 0.75 = 0.625 and the bubbles' pitch is 0.5 + 0.4 = 0.9. With the fizz missing, the present lines set neither value, and the bubbles stay at whatever they started with. I want the bubbles to get 0.625 and 0.9 in both situations.

The second gap is disabling. The fade-outs are all reached through the call to `UpdateFillLevel` in `Update`, and Unity stops calling `Update` on a disabled component. A container switched off while it is above the pour threshold therefore keeps its references and never asks either sound to stop. Whether the sounds then run on for long depends on how the audio items are set up, which I still have to check, but the container starts them and should be the one to end them.

The smallest fix would be to loosen the conditions in place: start what is missing, then fall through to the volume code. It would work, but it keeps every step written twice, once per sound, and the fade-out pair is already written out twice on top of that. A disable handler would need a third copy. The duplication is what let the two sounds become entangled in one condition, so I would rather remove it.

I prefer a small private nested class, `PourSound`, that owns one audio object together with its id and its fade-out time. It can play, take a volume, take a pitch and fade out. The two sounds become two instances, and neither can see the state of the other. The class stays nested and private because nothing outside this container has a reason to use it.

The sound logic then moves out of `UpdateFillLevel` into its own method, called straight after it from `Update`. That order matters: the sounds have to see the `fillRatio` already drained for this frame, so that the frame on which the container runs dry is also the frame on which the fade-out begins, as it is now. `UpdateFillLevel` is left with the drain, the wobble, the particle size, the look-at reset and the shader value.

Both methods now need to know whether the container is tilted enough to pour. I put that comparison in one helper, `IsTiltedToPour`, so that the drain and the sounds cannot drift apart. It stays a strict greater-than: at exactly 0.85 nothing drains and both sounds are told to fade, just as the present comparison decides.

I want to keep the timing of the normal case exact. Today the frame that starts the sounds does not touch their volume or pitch; that begins on the following frame. So for each sound the new method either follows, if it is already active, or plays it, never both in one frame. The arguments to `AudioController.Play` and the 0.25 second fade-in stay the same, and the middle container's fill is still asked for only when the bubbles are there to use it.

The volume can be written as a `Mathf.Lerp` from 0.25 to 1.0 over the pour range. The clamp inside the lerp changes nothing, because this code is only reached for ratios above 0.85 and the ratio tops out at 1. At 1 the result is 1.0, and just above the threshold it is just above 0.25, the same as the present arithmetic. The multiplier of 1.0 in the pitch expression has no effect, so it can go.

A sound that fails to start is tried again on the next pouring frame, as it is today. I considered giving up after one failure, but a later attempt may well succeed, for instance if the audio side only limits how many sounds play together, and dropping the retry would be a change nobody needs. An audio object that compares equal to null later on is treated the same way: that sound plays again while the other keeps following.

For disabling, `OnDisable` calls the same method that ends the pour in every other case, so the bubbles fade over 1 second and the fizz over 3. Fading out clears the reference, which makes a repeated call harmless. If the container is enabled again while still raised past the threshold with liquid left, the next `Update` simply plays both again. I leave the touch state and `movementRatio` alone there, since what should happen to an interrupted drag is a separate question.

Callers should see no difference beyond the audio. `MixingPayoff` reads `GetFillRatio` and `liquidColour` and calls `StopLiquidPS`, and the tests look at the fill and at the particle `startSizeMultiplier`. None of those names or values move: the size is still set to zero when the container is not pouring, and the drain still happens under the same condition.

A test should pin the independence first: with only one of the two sounds able to start, hold the container at a known tilt and check that the one playing reaches the volume for that tilt, and for the bubbles the pitch for the middle container's fill. A second should disable the container in mid-pour and check that both sounds are fading. A third, with both sounds available, should confirm the 0.625 volume at a ratio of 0.925, so the ordinary pour is held in place too.

@@ -2,10 +2,11 @@
  * Lets the player drag a container up into a pouring pose. A touch that starts on the container
  * enters `Touched`, and dragging then adds to `movementRatio` (0 to 1). That ratio lerps the
  * container's position and rotation toward the raised pose and shifts the shader's fill bounds.
- * Above 0.85 the container pours: `fillRatio` drains, the particle size grows, and pour sounds
- * start and follow the tilt and the middle container's fill. When released, `movementRatio` decays
- * back to 0, lowering the container again. Through `payoff`, the container steers the happo
- * look-at target and hides the hand helper.
+ * Above 0.85 the container pours: `fillRatio` drains, the particle size grows, and two pour sounds
+ * start. Each sound runs on its own: both follow the tilt, and the bubbles also follow the middle
+ * container's fill. They fade out when the pour ends or the container is disabled. When released,
+ * `movementRatio` decays back to 0, lowering the container again. Through `payoff`, the container
+ * steers the happo look-at target and hides the hand helper.
  */
 using UnityEngine;
 
@@ -53,10 +54,28 @@
     private const float ReduceFillRatioMultiplier = 2.0f;
     private const float MovementRatioRequiredForPour = 0.85f;
 
+    /// <summary>
+    /// Volume of the pour sounds at the pour threshold (Min) and at the fully raised pose (Max).
+    /// </summary>
+    private const float PourSoundMinVolume = 0.25f;
+    private const float PourSoundMaxVolume = 1.0f;
+
+    /// <summary>
+    /// Pitch of the bubbles while the middle container is empty; its fill ratio is added on top.
+    /// </summary>
+    private const float BubblesBasePitch = 0.5f;
+
+    /// <summary>
+    /// Fade times of the pour sounds, in seconds. The fizz lingers longer than the bubbles.
+    /// </summary>
+    private const float PourSoundFadeInTime = 0.25f;
+    private const float BubblesFadeOutTime = 1.0f;
+    private const float FizzFadeOutTime = 3.0f;
+
     private State currentState;
 
-    private AudioObject liquidBubblesSFX;
-    private AudioObject liquidFizzSFX;
+    private readonly PourSound bubblesSound = new PourSound("science_pour_liquid_bubbles", BubblesFadeOutTime);
+    private readonly PourSound fizzSound = new PourSound("science_pour_liquid_fizz", FizzFadeOutTime);
 
     private void Awake()
     {
@@ -79,6 +98,13 @@
     {
 
 
+    }
+
+    private void OnDisable()
+    {
+        // `Update` no longer runs once disabled, so a pour in progress has to be silenced here.
+        // If the container is enabled again while still pouring, `Update` starts the sounds anew.
+        StopPourSounds();
     }
 
     void Update()
@@ -138,6 +164,8 @@
         UpdatePositionAndRotation(movementRatio);
         UpdateFillMinMax(movementRatio);
         UpdateFillLevel(movementRatio);
+        // After the fill level, so the sounds fade on the same frame the container runs dry.
+        UpdatePourSounds(movementRatio);
 
         // The lift and put-down sounds fire only on the frame the ratio crosses zero.
         if (movementRatio > 0.0f && previousMovementRatio <= 0.0f)
@@ -171,7 +199,7 @@
     {
         var main = liquidPS.main;
 
-        if (movementRatio > MovementRatioRequiredForPour)
+        if (IsTiltedToPour(movementRatio))
         {
             // For example, at `movementRatio` 1 the fill drops by (1 − 0.85) × 2 = 0.3 per second,
             // so a full container empties in about 3.3 s.
@@ -190,79 +218,10 @@
             main.startSizeMultiplier = Mathf.Lerp(0.0f, 0.05f, fillRatio * 2.0f);
 
             payoff.SetHappoLookAt(null);
-
-            // Starts whichever pour sound is not playing yet, as long as liquid remains.
-            if(fillRatio > 0.0f && (liquidBubblesSFX == null || liquidFizzSFX == null))
-            {
-                if(liquidBubblesSFX == null)
-                {
-                    liquidBubblesSFX = AudioController.Play("science_pour_liquid_bubbles", 1.0f, 0.75f, 0.0f);
-                    if (liquidBubblesSFX != null)
-                    {
-                        liquidBubblesSFX.FadeIn(0.25f);
-                    }
-                }
-
-                if (liquidFizzSFX == null)
-                {
-                    liquidFizzSFX = AudioController.Play("science_pour_liquid_fizz", 1.0f, 0.75f, 0.0f);
-                    if (liquidFizzSFX != null)
-                    {
-                        liquidFizzSFX.FadeIn(0.25f);
-                    }
-                }
-            }
-            else if(fillRatio <= 0.0f)
-            {
-                if (liquidBubblesSFX != null)
-                {
-                    liquidBubblesSFX.FadeOut(1.0f);
-                    liquidBubblesSFX = null;
-                }
-
-                if (liquidFizzSFX != null)
-                {
-                    liquidFizzSFX.FadeOut(3.0f);
-                    liquidFizzSFX = null;
-                }
-            }
-            else
-            {
-                // Maps the pour range 0.85 to 1 onto 0 to 1, giving a volume of 0.25 to 1.0; e.g.
-                // a ratio of 0.925 gives 0.5 and a volume of 0.625.
-                float volPitchRatio = (movementRatio - MovementRatioRequiredForPour) / (1.0f - MovementRatioRequiredForPour);
-                if (liquidBubblesSFX != null)
-                {
-                    liquidBubblesSFX.volume = 0.25f + volPitchRatio * 0.75f;
-
-                    float totalAmount = payoff.middleContainer.GetFillRatio();
-                    float multiplier = 1.0f;
-                    // Pitch is 0.5 plus the middle container's fill ratio, so it rises as that
-                    // container fills.
-                    liquidBubblesSFX.pitch = 0.50f + multiplier * (totalAmount);
-                }
-
-                if (liquidFizzSFX != null)
-                {
-                    liquidFizzSFX.volume = 0.25f + volPitchRatio * 0.75f;
-                }
-            }
         }
         else
         {
             main.startSizeMultiplier = 0.0f;
-            if(liquidBubblesSFX != null)
-            {
-                liquidBubblesSFX.FadeOut(1.0f);
-                liquidBubblesSFX = null;
-            }
-
-            if (liquidFizzSFX != null)
-            {
-                liquidFizzSFX.FadeOut(3.0f);
-                liquidFizzSFX = null;
-            }
-
         }
 
         // For example, at rest a full container shows 0.25 and an empty one 0.5.
@@ -270,6 +229,56 @@
         liquidRenderer.material.SetFloat("_FillAmount", shaderFill);
     }
 
+    private static bool IsTiltedToPour(float movementRatio)
+    {
+        return movementRatio > MovementRatioRequiredForPour;
+    }
+
+    /// <summary>
+    /// Plays each pour sound while liquid is flowing and keeps it in step with the pour. The sounds
+    /// are handled separately, so one that fails to start does not hold the other back.
+    /// </summary>
+    private void UpdatePourSounds(float movementRatio)
+    {
+        if (!IsTiltedToPour(movementRatio) || fillRatio <= 0.0f)
+        {
+            StopPourSounds();
+            return;
+        }
+
+        // Maps the pour range 0.85 to 1 onto 0 to 1, giving a volume of 0.25 to 1.0; e.g. a ratio
+        // of 0.925 gives 0.5 and a volume of 0.625.
+        float pourRatio = (movementRatio - MovementRatioRequiredForPour) / (1.0f - MovementRatioRequiredForPour);
+        float volume = Mathf.Lerp(PourSoundMinVolume, PourSoundMaxVolume, pourRatio);
+
+        // A sound starts on one frame and follows the pour from the next.
+        if (bubblesSound.IsActive)
+        {
+            bubblesSound.SetVolume(volume);
+            // The pitch rises as the middle container fills.
+            bubblesSound.SetPitch(BubblesBasePitch + payoff.middleContainer.GetFillRatio());
+        }
+        else
+        {
+            bubblesSound.Play();
+        }
+
+        if (fizzSound.IsActive)
+        {
+            fizzSound.SetVolume(volume);
+        }
+        else
+        {
+            fizzSound.Play();
+        }
+    }
+
+    private void StopPourSounds()
+    {
+        bubblesSound.FadeOut();
+        fizzSound.FadeOut();
+    }
+
     public void StopLiquidPS()
     {
         liquidPS.Stop();
@@ -281,6 +290,62 @@
         return fillRatio;
     }
 
+    /// <summary>
+    /// One sound of the pour, with its own audio object and fade-out time.
+    /// </summary>
+    private class PourSound
+    {
+        private readonly string audioID;
+        private readonly float fadeOutTime;
+
+        private AudioObject audioObject;
+
+        public PourSound(string audioID, float fadeOutTime)
+        {
+            this.audioID = audioID;
+            this.fadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
+        /// False before the first `Play`, after `FadeOut`, and when `Play` got no audio object.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return audioObject != null; }
+        }
+
+        public void Play()
+        {
+            audioObject = AudioController.Play(audioID, 1.0f, 0.75f, 0.0f);
+            if (audioObject != null)
+            {
+                audioObject.FadeIn(PourSoundFadeInTime);
+            }
+        }
+
+        public void SetVolume(float volume)
+        {
+            audioObject.volume = volume;
+        }
+
+        public void SetPitch(float pitch)
+        {
+            audioObject.pitch = pitch;
+        }
+
+        /// <summary>
+        /// Does nothing when the sound is not active, so it is safe to call every frame.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (audioObject != null)
+            {
+                audioObject.FadeOut(fadeOutTime);
+                audioObject = null;
+            }
+        }
+    }
+
     private enum State
     {
         Idle = 0,
